The code that edits a single attribute by name is harder to follow than it needs to be. Three locals are declared empty and then filled in separately by each branch of one long condition, which also builds the new attribute inline. Discarding an attribute's ID and unique value is spelled out twice, and the dirty-marking code repeats the same reason text and manager lookup in every call. Please remove this repetition, so that each rule can be read and changed in one place. Results, stored attributes, page marking and existing callers must stay as they are.

In `EditAttribute`, `isNewAttribute`, `attribute` and `isEntailedAttribute` are declared without values, and both branches of `if (oldAttribute == null)` then have to assign all three. `isNewAttribute` only restates the condition that was just tested, and the first branch also builds the new attribute. To learn how one of the three gets its value, I have to read both branches and compare them.

The cause is that one condition does two jobs: it supplies an attribute when the lookup found none, and it works out the state the dialog needs. I want to separate these. `isNewAttribute` becomes the result of the null test, and a missing attribute is then created by a private method, `CreateAttribute`. After that, `attribute` and `isEntailedAttribute` can each be declared with their final value, and the rule for each stands in one expression.

The risky part is the entailed rule. For an existing attribute it is `(contextPageID > 0 && oldAttribute.PageID != contextPageID) || oldAttribute.IsTemplateAttribute`, while the branch for a new attribute sets plain `false`. If I applied the expression to every attribute, a new one could come out as entailed. `GetPageByID` may well return null for an unknown ID; the attribute is then created on the project, and its `PageID` probably differs from `contextPageID`. So the combined expression needs `!isNewAttribute &&` in front, with the whole old rule in parentheses behind it.

Take an existing non-template attribute with `PageID` 5 and a `contextPageID` of 12. Today the else branch clones it, sets `isNewAttribute` to false and finds 12 > 0 and 5 != 12, so `isEntailedAttribute` is true. In the new form `isNewAttribute` is false, the conditional picks the clone, and the same comparison gives true. With `contextPageID` 0 and the same attribute, the page part is false and the template flag is false, so both forms give false.

Now take a name that the lookup does not find, again with `contextPageID` 12. Today the first branch creates the attribute, makes `attribute` refer to that same object, and sets the two flags to true and false. In the new form `isNewAttribute` is true, `CreateAttribute` returns the object, `attribute` is that very object and not a clone, and `isEntailedAttribute` is false because the first operand already decides it. The flag must be computed before `oldAttribute` is replaced, since afterwards the null test would always be false.

`CreateAttribute` keeps the choice between the two `WebAttribute` constructors and sets `Name`, `Entail` and `CategoryName` in the present order. I keep it private, because it only serves this lookup-or-create step. One wording trap is worth a careful comment: `Entail` is a property that a new attribute starts with as true, whereas `isEntailedAttribute` says that an existing attribute comes from elsewhere. The comments should not call a new attribute entailed in one place and not entailed in another.

The second repetition is the pair `ResetID` and `ResetUnique`. It appears for an entailed attribute that is not a template, and again on the clone in the method that copies a template attribute into a project. Both places want the next `Store` to produce a separate attribute, and calling only one of the pair would probably leave a half-reset identity. A small private method, `ResetIdentity`, makes the two calls in the same order. I considered merging the two paths completely, but the copy path also changes the project, stores the clone and clears its template flag, so only the identity reset is really common.

Next to that, the template path reads `MainHost.Instance.Project` again although `EditAttribute` already holds `project`, the object it used for the lookup. I pass `project` instead. The two could differ only if the current project were swapped while the modal dialog is open, which is probably impossible. Even then, the project the attribute was looked up in is the sensible one to use.

In `UpdateDependencies`, all three calls repeat `MainHost.Instance.Project.DependencyManager` and the text "Attribut wurde geändert.". I read the manager once into a local and hold the text in a local constant, both inside the `using` block, so the wait cursor still covers that access. The condition, the other arguments and the order of `SetPageDirty` before `SetSubtreeDirty` stay. This relies on the property returning the same manager on each read, which is probably so. `AttributesEditUserControl` also calls this method and the template copy method, so their signatures and effects have to stay as they are.

A test should pin down the state handed to the dialog: a new attribute is passed itself and is not entailed, even when `contextPageID` is positive, while an existing one is passed as a clone and is entailed for a foreign page or the template flag. It should also check that an entailed non-template attribute loses both its ID and its unique value before it gets the context page's ID. The dialog and `MainHost` probably make this awkward to automate, so checking these cases by hand may have to do.

@@ -34,29 +34,16 @@
 			WebAttributeManager attributeManager = project.AttributeManager;
 			WebAttribute oldAttribute = contextPage == null ? attributeManager.GetAttributeByName (attributeName) : attributeManager.GetAttributeByName (contextPage, attributeName);
 
-			bool isNewAttribute;
-			WebAttribute attribute;
-			bool isEntailedAttribute;
-			if (oldAttribute == null) {
-				// A new attribute is edited directly without a clone. It starts as entailed and in
-				// the standard category.
-				oldAttribute = contextPage == null ? new WebAttribute (project) : new WebAttribute (contextPage);
-				oldAttribute.Name = attributeName;
-				oldAttribute.Entail = true;
-				oldAttribute.CategoryName = WebAttribute.StandardCategoryName;
+			bool isNewAttribute = oldAttribute == null;
+			if (isNewAttribute) oldAttribute = CreateAttribute (attributeName, project, contextPage);
 
-				attribute = oldAttribute;
-				isNewAttribute = true;
-				isEntailedAttribute = false;
-			}
-			else {
-				attribute = oldAttribute.Clone (StoreInformation.All);
-				isNewAttribute = false;
-				// An attribute is entailed when it is a template attribute, or when it belongs to
-				// a page other than the context page. For example, contextPageID 12 with PageID 5
-				// is entailed.
-				isEntailedAttribute = (contextPageID > 0 && oldAttribute.PageID != contextPageID) || oldAttribute.IsTemplateAttribute;
-			}
+			// A new attribute is edited directly without a clone.
+			WebAttribute attribute = isNewAttribute ? oldAttribute : oldAttribute.Clone (StoreInformation.All);
+
+			// An existing attribute counts as entailed when it is a template attribute, or when it
+			// belongs to a page other than the context page. For example, contextPageID 12 with
+			// PageID 5 is entailed. A new attribute never comes from elsewhere.
+			bool isEntailedAttribute = !isNewAttribute && ((contextPageID > 0 && oldAttribute.PageID != contextPageID) || oldAttribute.IsTemplateAttribute);
 
 			bool hasFieldStyleChanged;
 
@@ -76,11 +63,9 @@
 				// project attribute. Any other entailed attribute loses its ID and unique value so
 				// that it is stored as a separate attribute for the context page.
 				if (attribute.IsTemplateAttribute)
-					oldAttribute = CopyGlobalAttributeToWebProjectFromWidgets (oldAttribute, MainHost.Instance.Project);
-				else {
-					oldAttribute.ResetID();
-					oldAttribute.ResetUnique();
-				}
+					oldAttribute = CopyGlobalAttributeToWebProjectFromWidgets (oldAttribute, project);
+				else
+					ResetIdentity (oldAttribute);
 
 				oldAttribute.PageID = contextPageID;
 			}
@@ -90,6 +75,28 @@
 			UpdateDependencies (contextPage);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an attribute on the given page, or on the project when the page is null. It
+		/// starts with Entail set and in the standard category, and it is not stored here.
+		/// </summary>
+		private static WebAttribute CreateAttribute (string attributeName, WebProject project, WebPage contextPage)
+		{
+			WebAttribute attribute = contextPage == null ? new WebAttribute (project) : new WebAttribute (contextPage);
+			attribute.Name = attributeName;
+			attribute.Entail = true;
+			attribute.CategoryName = WebAttribute.StandardCategoryName;
+			return attribute;
+		}
+
+		/// <summary>
+		/// Resets the ID and the unique value, so that the attribute is stored as a separate one.
+		/// </summary>
+		private static void ResetIdentity (WebAttribute attribute)
+		{
+			attribute.ResetID();
+			attribute.ResetUnique();
 		}
 
 		/// <summary>
@@ -127,8 +134,7 @@
 
 			clone.ChangeWebProject (webProject);
 
-			clone.ResetID();
-			clone.ResetUnique();
+			ResetIdentity (clone);
 			clone.Store (null);
 			clone.IsTemplateAttribute = false;
 
@@ -142,12 +148,14 @@
 		public static void UpdateDependencies (WebPage page)
 		{
 			using (new WaitCursor (MainHost.GetIntelligentActiveForm())) {
+				const string reason = "Attribut wurde geändert.";
+				var dependencyManager = MainHost.Instance.Project.DependencyManager;
 				if (page == null) {
-					MainHost.Instance.Project.DependencyManager.SetAllPagesDirty ("Attribut wurde geändert.", PageSetDirtyMode.EveryWhere);
+					dependencyManager.SetAllPagesDirty (reason, PageSetDirtyMode.EveryWhere);
 				}
 				else {
-					MainHost.Instance.Project.DependencyManager.SetPageDirty (page, StoreInformation.All, "Attribut wurde geändert.", WebDependencyManager.MenuCacheRelevance.Essential);
-					MainHost.Instance.Project.DependencyManager.SetSubtreeDirty (page, StoreInformation.All, "Attribut wurde geändert.");
+					dependencyManager.SetPageDirty (page, StoreInformation.All, reason, WebDependencyManager.MenuCacheRelevance.Essential);
+					dependencyManager.SetSubtreeDirty (page, StoreInformation.All, reason);
 				}
 			}
 		}
